The links to the data portal only work when the base URL setting ends with a path separator. If it is missing, the page name runs into the last path segment and every link points to a page that does not exist. Parameter values such as the application version also go into the query string raw, so a space or an ampersand in one damages the link. Links should come out right whether or not the setting ends with a separator, and values should reach the portal intact. Links that are correct today must stay exactly as they are.

Every link method reads SettingsPaths.SETTING_BASEURL itself and glues "portal.php" straight onto whatever comes back. The comment in GetDataPortalLink states the consequence openly: the setting must end with a path separator. Nothing in these methods checks that. It is an easy thing to get wrong when a setting is typed by hand, and the result is a wrong address rather than a clear failure.

With a base setting of "/edata/" the login link is "/edata/portal.php", which is right. With "/edata" it is "/edataportal.php", a different page altogether. The same happens to the start, confirmation, version, local parts, differences and update links, because each repeats the same concatenation. I want both settings to give "/edata/portal.php".

The second weakness is in the query string. GetContext, GetGuiLanguage, GetContentLanguage and the application version are joined on with plus signs and no escaping. Ordinary language codes and dotted version numbers survive that, but the version is a free string as far as this code is concerned. A version of "2.7.3 HF1" gives "&ev=2.7.3 HF1", with a bare space in the address, and one holding an ampersand would be split into two parameters. Escaped, the first becomes "&ev=2.7.3%20HF1", which a portal using normal query decoding reads back as the original text.

I could repair each method where it stands, but that means the same separator check and the same escaping calls in seven places, and the next link someone writes would probably miss one of them. The methods already differ only in their action and in which parameters they send. So the sensible shape is one place that knows the address of the page and one that knows how to put a parameter on it, with each method stating only what is particular to its link.

For the address, GetLoginPortalLink is already the natural owner: it returns the bare page with no query string, and every other link is that address plus a query. I put the separator rule there and let the other links start from its result. The alternative is a separate private helper that GetLoginPortalLink forwards to, but it would do exactly the same job under a second name, so I leave it out.

The rule itself has to be careful about what it leaves alone. An empty setting gives the relative "portal.php" today, and a null one does too, since string concatenation treats null as empty. Adding a slash there would turn it into "/portal.php", so I only look at the last character when the setting has one. A closing backslash also counts as a separator: a setting that ends that way gets nothing added, because a slash after it would make two separators in a row.

There is one kind of setting for which the output changes and someone could in theory have wanted the old one: a base that ends in part of a file name, so that "portal.php" completes it. The existing comment rules this out by demanding a separator, so I treat it as a mistaken setting. I do not trim spaces around the setting either. That is another kind of typing error with its own questions, and this work is about the separator and the values.

For the parameters I use a small private nested class, PortalLink, that is created with an action and then takes key and value pairs in order. It escapes each value with Uri.EscapeDataString. A plain helper taking an array of alternating keys and values would also work, but it is easy to misalign, whereas a chain of Add calls reads much like the query string it produces. Keeping the class private means nothing outside can come to depend on it.

Uri.EscapeDataString throws on null, and concatenation does not. If a language lookup or the version ever returns null, the present methods send an empty parameter, and turning that into an exception would be a poor trade. Add therefore substitutes an empty string, so the key is still sent with nothing after the equals sign. An empty content language likewise still goes out as "clang=" with no value.

The protocol parameter needs different treatment. Protocol.VersionAsCgiParameter is already a complete pair; the comment on the start link shows it as "edpp=1.1". Passing it through the escaping would turn its equals sign into "%3D" and spoil it. AddVersions therefore escapes the version under the "ev" key and then appends the protocol pair untouched. Both always travel together at the end of a link, which is why one method adds the two of them.

The start, local parts and differences links send an identical set: context, GUI language, content language and versions. Their comments say as much. I give them one private method, GetContentLink, that takes the action, so the shared set is written once. The confirmation link keeps its fixed "register" context and sends no content language, the version link sends only the GUI language and versions, and the update link still sends only its action and the "localparts" manifest.

Parameter order stays as it is now. A portal should not care, but it costs nothing to keep, and it makes the promise about existing links easy to check. Take base "/edata/", context "sidebar", GUI and content language "en_US", version "2.7.3" and protocol 1.1. The start link is "/edata/portal.php?action=start&context=sidebar&lang=en_US&clang=en_US&ev=2.7.3&edpp=1.1" under the present code, and the new code gives the same text, because underscores, dots, letters and digits are not touched by the escaping.

All the public methods keep their names, their lack of arguments and their string results, so callers compile as before. Uploader sends the login link as its referer and so picks up the corrected address as well. Most other callers hand the links to PortalLogin.updateUrl, which probably appends to them; it still has to be checked that it does not escape the whole address a second time. That would only matter for values that contain special characters.

Tests should pin the address first: a base with a closing slash, without one, with a closing backslash and empty. Then they should compare each link in full for plain values, to hold the order and the exact parameter set, including what the confirmation, version and update links leave out. Last comes a version with a space and one with an ampersand, checking that decoding the "ev" parameter returns the original string and that the protocol pair keeps its literal equals sign. The base setting and the version come from the application, so such tests probably need it running or some substitute for those two sources.

@@ -2,10 +2,12 @@
  * Builds the portal.php links used to talk to the data portal. Each link starts from the base URL
  * setting and adds the action, context, GUI and content languages, the application version and the
  * protocol parameter from Protocol. The context is worked out once and cached in a static field.
- * The nested classes hold the action names and context parameter keys that the action handlers
- * share.
+ * The base setting may be written with or without its closing separator, and parameter values are
+ * escaped. The public nested classes hold the action names and context parameter keys that the
+ * action handlers share.
  */
 using System;
+using System.Text;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.System;
 
@@ -23,70 +25,51 @@
 
         public static string GetDataPortalLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
-            string version = new EplApplication().Version;
-            // "portal.php" is appended straight after the base setting, so that setting must end
-            // with a path separator. With the fixed protocol of 1.1, the link ends in
+            // The link carries the full parameter set. With the fixed protocol of 1.1, it ends in
             // "&ev=<version>&edpp=1.1".
-            return baseUrl + "portal.php?action=start&context=" + GetContext()
-                + "&lang=" + GetGuiLanguage()
-                + "&clang=" + GetContentLanguage()
-                + "&ev=" + version
-                + "&" + Protocol.VersionAsCgiParameter;
+            return GetContentLink("start");
         }
 
         public static string GetUserConfirmPortalLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
-            string version = new EplApplication().Version;
             // Unlike the start link, the context here is fixed to "register" and no content
             // language is sent.
-            return baseUrl + "portal.php?action=user-confirm&context=register&lang=" + GetGuiLanguage()
-                + "&ev=" + version
-                + "&" + Protocol.VersionAsCgiParameter;
+            return new PortalLink("user-confirm")
+                .Add("context", "register")
+                .Add("lang", GetGuiLanguage())
+                .AddVersions()
+                .GetUrl();
         }
 
         public static string GetVersionPortalLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
-            string version = new EplApplication().Version;
             // Only the GUI language, the application version and the protocol version go with the
             // getversion action.
-            return baseUrl + "portal.php?action=getversion&lang=" + GetGuiLanguage()
-                + "&ev=" + version
-                + "&" + Protocol.VersionAsCgiParameter;
+            return new PortalLink("getversion")
+                .Add("lang", GetGuiLanguage())
+                .AddVersions()
+                .GetUrl();
         }
 
         public static string GetListLocalPartsLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
-            string version = new EplApplication().Version;
             // Uses the same parameters as the start link; only the action differs.
-            return baseUrl + "portal.php?action=part-listlocalparts&context=" + GetContext()
-                + "&lang=" + GetGuiLanguage()
-                + "&clang=" + GetContentLanguage()
-                + "&ev=" + version
-                + "&" + Protocol.VersionAsCgiParameter;
+            return GetContentLink("part-listlocalparts");
         }
 
         public static string GetPartDifferencesLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
-            string version = new EplApplication().Version;
             // Uses the same parameters as the start link, with the part-differences action.
-            return baseUrl + "portal.php?action=part-differences&context=" + GetContext()
-                + "&lang=" + GetGuiLanguage()
-                + "&clang=" + GetContentLanguage()
-                + "&ev=" + version
-                + "&" + Protocol.VersionAsCgiParameter;
+            return GetContentLink("part-differences");
         }
 
         public static string GetUpdatePartsLink()
         {
-            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
             // This link has no language, version or protocol parameters, only the import action
             // and the fixed manifest value "localparts".
-            return baseUrl + "portal.php?action=api-importPart&manifest=localparts";
+            return new PortalLink("api-importPart")
+                .Add("manifest", "localparts")
+                .GetUrl();
         }
 
         public static string GetGuiLanguage()
@@ -96,8 +79,21 @@
 
         public static string GetLoginPortalLink()
         {
-            // Returns the bare portal.php address with no query string.
-            return new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0) + "portal.php";
+            // Returns the bare portal.php address with no query string. Every other link is built
+            // on top of it.
+            string baseUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0);
+            // An empty setting is left alone, so it gives the relative address "portal.php".
+            if (!String.IsNullOrEmpty(baseUrl))
+            {
+                // Either kind of slash counts as the closing separator; only a missing one is
+                // added.
+                char last = baseUrl[baseUrl.Length - 1];
+                if (last != '/' && last != '\\')
+                {
+                    baseUrl += "/";
+                }
+            }
+            return baseUrl + "portal.php";
         }
 
         public static string GetContentLanguage()
@@ -111,6 +107,20 @@
                 return language;
             }
             return GetGuiLanguage();
+        }
+
+        /// <summary>
+        /// Builds a link that carries the full parameter set: context, both languages and the
+        /// versions. Only the action differs between the links made here.
+        /// </summary>
+        private static string GetContentLink(string action)
+        {
+            return new PortalLink(action)
+                .Add("context", GetContext())
+                .Add("lang", GetGuiLanguage())
+                .Add("clang", GetContentLanguage())
+                .AddVersions()
+                .GetUrl();
         }
 
         public static string GetContext()
@@ -136,6 +146,44 @@
         public static bool IsSlaveServerChecked { get; set; }
 
         public static string SlaveServer { get; set; }
+
+        /// <summary>
+        /// Collects the query string of one portal link. The action comes first, and the other
+        /// parameters follow in the order they are added.
+        /// </summary>
+        private class PortalLink
+        {
+            private readonly StringBuilder m_Url;
+
+            public PortalLink(string action)
+            {
+                m_Url = new StringBuilder(GetLoginPortalLink());
+                m_Url.Append("?action=").Append(Uri.EscapeDataString(action));
+            }
+
+            public PortalLink Add(string key, string value)
+            {
+                // A null value is sent as an empty one.
+                m_Url.Append('&').Append(key).Append('=').Append(Uri.EscapeDataString(value ?? ""));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the application version and the protocol version, in that order.
+            /// </summary>
+            public PortalLink AddVersions()
+            {
+                Add("ev", new EplApplication().Version);
+                // Protocol supplies a complete "key=value" pair, so it must not be escaped.
+                m_Url.Append('&').Append(Protocol.VersionAsCgiParameter);
+                return this;
+            }
+
+            public string GetUrl()
+            {
+                return m_Url.ToString();
+            }
+        }
 
         /// <summary>
         /// Names of registered actions. Several are the names the handlers in this program give in
